A leadcut node's label in the drafter tree shows only tooling type, group and sequence, so two leadcuts that share all three read the same and a user cannot tell which is which. Callers should be able to set `ShowKey` on a node, at any time, to have the leadcut's key appear in its label. Labels must stay exactly as they are unless it is set.

`GetNodeText` builds the label from three values: the `GetTrad` text of `Item.ToolingType`, then `Item.Group`, then `Item.Sequence`. Nothing else about the leadcut reaches the label. If two leadcuts agree on those three values, their nodes show the same text, and the label gives the user no way to match a node to a particular leadcut. The header comment says the node name adds the plane under a face node, but that is the name and not the label.

The value that should separate such leadcuts is `Item.Key`. I want it in the label only on request, because most trees are probably readable without it and a key makes every line longer. A boolean property that is off by default fits this: existing callers get the text they get today, and whoever builds or configures a tree can turn the key on per node. I considered adding the plane instead, but the header ties the plane to nodes under a face node, so it would not help elsewhere, and two leadcuts on one plane could still look alike. A constructor parameter would also work, but it could not be switched after the node exists.

Take a leadcut with group 2, sequence 5 and key 17. Today its label is the tooling text followed by " : 2 - 5", and a second leadcut of the same tooling type with key 18 gets the identical label. With `ShowKey` left at false, both labels stay as they are. With `ShowKey` set to true, the first ends in " : 2 - 5 [17]" and the second in " : 2 - 5 [18]". The brackets keep the key from being read as a third number in the group and sequence pair.

The setter has to assign `Text` itself, because changing an option on the node is not a change to the leadcut and so would probably not trigger any refresh. It returns early when the value is unchanged, so setting it repeatedly does not rewrite the label. The base constructor probably calls `GetNodeText` before this class's constructor body runs. That is harmless, since the backing field is false at that point and the label takes its usual form. Later refreshes that go through `GetNodeText` will keep the key, because the condition lives in that method and not in the setter. The header and the summary of `GetNodeText` both describe the label, so they need to mention the key.

A test should pin down that a new node's label has no bracketed part, that setting `ShowKey` to true appends the key immediately, and that setting it back to false restores the exact earlier text. It should also check that two nodes differing only in key get different labels once the option is on. One thing still to be checked is whether every leadcut has a meaningful key by the time its node is shown, since an empty key would appear as "[]".

@@ -1,6 +1,7 @@
 /*
  * Represents one part leadcut as a node in the drafter tree, wrapping a PartLeadcutView. Its label
- * comes from the leadcut's tooling type, group and sequence, and its name adds the plane when the
+ * comes from the leadcut's tooling type, group and sequence, followed by the leadcut's key when
+ * ShowKey is set, and its name adds the plane when the
  * node sits under a face node. Equality, naming and editing all read the inherited FaceNode,
  * ToolingsNode, Plane, Tooling and Item members. Edit collects curve ids from the selected tree
  * nodes and passes them with the leadcut to FormAdvancedLeadcutManager. PropertyChanged keeps the
@@ -25,6 +26,24 @@
 
         public override NodeType Type => NodeType.Leadcut;
 
+        private bool showKey = false;
+
+        /// <summary>
+        /// Appends the leadcut's key to the label, so that leadcuts with the same tooling type,
+        /// group and sequence can be told apart. Off by default; a change updates the label at once.
+        /// </summary>
+        public bool ShowKey
+        {
+            get { return showKey; }
+            set
+            {
+                if (showKey == value) return;
+
+                showKey = value;
+                Text = GetNodeText();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -85,11 +104,16 @@
 
         /// <summary>
         /// For example, group 2 and sequence 5 give "&lt;tooling&gt; : 2 - 5", where the first part
-        /// is the GetTrad text of the tooling type.
+        /// is the GetTrad text of the tooling type. With ShowKey set, the key follows in square
+        /// brackets, as in "&lt;tooling&gt; : 2 - 5 [&lt;key&gt;]".
         /// </summary>
         protected override string GetNodeText()
         {
-            return Item.ToolingType.GetTrad() + " : " + Item.Group + " - " + Item.Sequence;
+            string text = Item.ToolingType.GetTrad() + " : " + Item.Group + " - " + Item.Sequence;
+
+            if (ShowKey) text += " [" + Item.Key + "]";
+
+            return text;
         }
 
         /// <summary>
